The choices shown in the Wage Easy export dialog can differ from what is exported. One check box stands for both already-sent pay periods and terminated employees, so ticking it for one export type leaves it ticked for the other, either with no effect or switching on an option nobody chose. Choices already showing when the dialog opens, such as the payroll cycle, are not passed on until the user changes them. Each option should keep its own value while the dialog is open and start off at every opening. Whatever the dialog shows on opening should be what the export uses.

This dialog has no export settings of its own that count. Every choice has to reach m_presenter, and the export runs on what the presenter was told. So the thing to protect is simple: the controls and the presenter must agree at all times. I find two ways in which they drift apart, and both come from passing a value on only when an event happens to fire.

The first is chkIncludeSentToPayroll. Its CheckedChanged handler reads listBox1.SelectedIndex and calls IncludeSentPeriods for index 0 or no selection, and IsExportingTerminatedEmployees for index 1. The tick itself, though, is a single piece of state. When the export type changes, the list handler changes the box's text but leaves Checked alone, so a tick made under one meaning is read under the other.

Take a user who selects Employees, ticks the box, then selects payroll. The tick at index 1 sends IsExportingTerminatedEmployees(true). The move to index 0 sends SetExportType(ExportType.Payroll) and sets the text to "Include periods already sent to payroll", with the box still ticked. Nothing calls IncludeSentPeriods, so the dialog claims that sent periods are included while the presenter has never heard of it.

The opposite direction is worse, because it acts on something nobody asked for. Ticking the box at index 0 sends IncludeSentPeriods(true). Selecting Employees then runs IsExportingTerminatedEmployees with the current Checked value, which is true, so terminated employees go into the export. If the user notices and unticks it there, only the employee option is cleared. Back at payroll the box is empty while the presenter still has sent periods switched on.

One tempting repair is to mirror the employee branch and call IncludeSentPeriods with the box's value whenever payroll is selected. That would make the control and the presenter agree, but on the wrong value, since a tick meant for terminated employees would then bring in sent periods. Clearing the box on each switch would avoid that, yet it would throw away a choice the user made a moment earlier. A second check box would be clean, but it belongs in the form's layout, and nothing in the logic needs it.

So I keep the two values apart in m_includeSentPeriods and m_includeTerminatedEmployees, and let the box display whichever one fits the export type. With the first example, the tick at index 1 stores true in m_includeTerminatedEmployees, and selecting payroll shows m_includeSentPeriods, which is false. The box is empty and the presenter has not been told to include sent periods, so they agree. Going back to Employees shows the tick again and sends true, which is what the user chose.

Setting Checked from code raises CheckedChanged, and that handler would take the change for a user's choice. ShowOption therefore raises m_showingOption around the assignment and the handler returns early while it is set. I clear the flag in a finally block so that an exception cannot leave the box deaf to later clicks. The presenter misses nothing by this, because every stored value was sent when the user set it or when the dialog opened.

On switching to payroll I do not send IncludeSentPeriods again. The presenter already holds that value, and a call of that kind probably refills the list of periods, which could lose the period the user had picked. The employee branch does send its value on selection today, so I keep that call and only change where the value comes from.

The second drift happens at opening. The payroll-cycle handler has a null check precisely because the constructor's selection can arrive before a presenter is attached. The selection is then dropped, and nothing in the Load handler makes up for it. The same gap covers the other controls: chkExportLeave reports only on Click, chkExportPayRates only on a change, and the export type only when the list selection moves.

Reuse makes this more than a first-run matter. The container registers this view with a ContainerControlledLifetimeManager, so the same form object is handed out each time. Suppose the cycle was left on PayrollCycle.Monthly when the dialog last closed. On the next opening the combo still shows Monthly, but no event fires, so a newly attached presenter stays on whatever its own default is. With the new Load handler it receives SetPayrollCycle(PayrollCycle.Monthly) before the user touches anything.

I do the sending in Load rather than at the moment of attaching. A presenter may well attach itself while it is still being set up, and calls such as SetPayrollCycle probably come back into the view to fill the list of periods. By the time the dialog loads, that set-up should be over. The Load handler is also where the shared box is reset today, and ShowDialog raises Load for each modal opening, so it is the natural point to start from a known state: both options off, then everything shown is passed on.

The order of the sends matters a little. The export type goes first, then the two options, then leave and pay rates, then the cycle, and the period last. If setting the cycle refills the periods, the final call passes the period that is selected afterwards and not a stale one. When no export type is selected I send none, as today, and I skip the cycle or period when its combo has no selection, since unboxing null to PayrollCycle would throw. Load also leaves the presenter alone when none is attached, so opening the form bare does not start failing.

To avoid having the index-to-type mapping twice, I move it into SendExportType, which both the list handler and the opening use. Within the list handler the export type is still sent after the controls are hidden and before the branch for the chosen type shows its own, so the presenter sees the same sequence for a selection as it does now. The comments that describe the null check and the Click handler need a word about Load, because it now passes on values those handlers miss.

A test should drive the form with a recording presenter, or one over fake services if its methods cannot be overridden. It should tick the box at index 1, move to index 0, and check that the box is clear and no IncludeSentPeriods(true) was sent; then do the reverse and check that Employees sends false. A third case should leave the cycle on Monthly, close, attach another presenter, open again, and expect Monthly along with both options off. I would also check by hand that opening does not disturb the suggested export file name, since the presenter may derive it from the period.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that exports payroll, employee, department or location data by passing each
  * user choice to an attached WageEasyExportPresenter, which does the export. The presenter is
- * attached after construction. The only null check is in the payroll-cycle handler, which the
- * constructor's selection can trigger. Window size, window state and the last export directory are
+ * attached after construction, so each opening also passes on the choices the dialog already shows.
+ * The only null checks on it are in the payroll-cycle handler, which the constructor's selection
+ * can trigger, and in the Load handler. Window size, window state and the last export directory are
  * kept in the current user's registry: they are read in the constructor and AttachPresenter and
  * written on FormClosing. OK runs the export, shows any messages it returns, and closes the dialog
  * only on success, so Display returns true.
@@ -27,6 +28,14 @@
         private WageEasyExportPresenter m_presenter;
         private IConfiguration formSettings;
 
+        // chkIncludeSentToPayroll stands for one of two options, depending on the export type.
+        // Each option keeps its own value here, so a tick made for one never counts for the other.
+        private bool m_includeSentPeriods;
+        private bool m_includeTerminatedEmployees;
+
+        // True while ShowOption sets the check box, so that the change is not taken for a user's.
+        private bool m_showingOption;
+
         public WageEasyExportView()
         {
             Font = FontHelper.Default;
@@ -154,16 +163,38 @@
 
         private void chkIncludeSentToPayroll_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_showingOption)
+                return;
+
             // One check box serves two modes: index 0, or no selection (-1), toggles whether
             // periods already sent are included; index 1 toggles terminated employees; other
-            // indices are ignored.
+            // indices are ignored. The value is remembered for its own mode only.
             if (this.listBox1.SelectedIndex <= 0)
             {
-                m_presenter.IncludeSentPeriods(this.chkIncludeSentToPayroll.Checked);
+                m_includeSentPeriods = this.chkIncludeSentToPayroll.Checked;
+                m_presenter.IncludeSentPeriods(m_includeSentPeriods);
             }
             else if (this.listBox1.SelectedIndex == 1)
             {
-                m_presenter.IsExportingTerminatedEmployees(this.chkIncludeSentToPayroll.Checked);
+                m_includeTerminatedEmployees = this.chkIncludeSentToPayroll.Checked;
+                m_presenter.IsExportingTerminatedEmployees(m_includeTerminatedEmployees);
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared check box to the remembered value of the option it now stands for,
+        /// without passing that value to the presenter.
+        /// </summary>
+        private void ShowOption(bool value)
+        {
+            m_showingOption = true;
+            try
+            {
+                this.chkIncludeSentToPayroll.Checked = value;
+            }
+            finally
+            {
+                m_showingOption = false;
             }
         }
 
@@ -179,40 +210,60 @@
             chkIncludeSentToPayroll.Visible = false;
             cmbPeriodEnding.Enabled = false;
 
+            SendExportType();
+
             if (listBox1.SelectedIndex == 0)
             {
-                m_presenter.SetExportType(ExportType.Payroll);
                 chkExportLeave.Visible = true;
                 chkExportPayRates.Visible = true;
                 lblPayrollCycle.Visible = true;
                 cmbPayrollCycle.Visible = true;
                 cmbPeriodEnding.Enabled = true;
+                // The presenter already holds this value from the Load handler or the last click,
+                // so only the check box has to be brought back to it.
+                ShowOption(m_includeSentPeriods);
                 chkIncludeSentToPayroll.Visible = true;
                 chkIncludeSentToPayroll.Text = "Include periods already sent to payroll";
             }
             else if (listBox1.SelectedIndex == 1)
             {
-                m_presenter.SetExportType(ExportType.Employees);
-                // The check box keeps its state across mode changes, so its current value is
-                // passed on here under its employee meaning.
-                m_presenter.IsExportingTerminatedEmployees(this.chkIncludeSentToPayroll.Checked);
+                // The check box may still show the payroll option, so the employee option's own
+                // value is both shown and passed on here.
+                ShowOption(m_includeTerminatedEmployees);
+                m_presenter.IsExportingTerminatedEmployees(m_includeTerminatedEmployees);
                 chkIncludeSentToPayroll.Text = "Include Terminated Employees in Export";
                 chkIncludeSentToPayroll.Visible = true;
             }
-            else if (listBox1.SelectedIndex == 2)
-            {
-                m_presenter.SetExportType(ExportType.Departments);
-            }
-            else if (listBox1.SelectedIndex == 3)
-            {
-                m_presenter.SetExportType(ExportType.Locations);
+        }
+
+        /// <summary>
+        /// Passes the selected export type to the presenter; with no selection nothing is sent and
+        /// the presenter keeps the type it has.
+        /// </summary>
+        private void SendExportType()
+        {
+            switch (listBox1.SelectedIndex)
+            {
+                case 0:
+                    m_presenter.SetExportType(ExportType.Payroll);
+                    break;
+                case 1:
+                    m_presenter.SetExportType(ExportType.Employees);
+                    break;
+                case 2:
+                    m_presenter.SetExportType(ExportType.Departments);
+                    break;
+                case 3:
+                    m_presenter.SetExportType(ExportType.Locations);
+                    break;
             }
         }
 
         private void cmbPayrollCycle_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This check is needed because the constructor's SelectedIndex = 0 can raise this
-            // event before AttachPresenter runs.
+            // event before AttachPresenter runs. A selection missed that way is passed on by the
+            // Load handler.
             if (m_presenter != null)
             {
                 m_presenter.SetPayrollCycle((PayrollCycle)this.cmbPayrollCycle.SelectedItem);
@@ -228,7 +279,8 @@
         private void chkExportLeave_Click(object sender, EventArgs e)
         {
             // Click, unlike the CheckedChanged used by the other check boxes, fires only on user
-            // action, so setting Checked in code does not reach the presenter.
+            // action, so setting Checked in code does not reach the presenter from here; the Load
+            // handler passes on the value shown when the dialog opens.
             m_presenter.SetExportLeave(this.chkExportLeave.Checked);
         }
 
@@ -260,7 +312,37 @@
 
         private void WageEasyExportView_Load(object sender, EventArgs e)
         {
-            chkIncludeSentToPayroll.Checked = false;
+            // Both options behind the shared check box start off at every opening.
+            m_includeSentPeriods = false;
+            m_includeTerminatedEmployees = false;
+            ShowOption(false);
+
+            if (m_presenter != null)
+            {
+                SendChoicesToPresenter();
+            }
+        }
+
+        /// <summary>
+        /// Passes on every choice as the dialog shows it. The controls keep their values from the
+        /// constructor or from an earlier opening without raising an event, so the presenter would
+        /// otherwise not learn of them until the user changes them.
+        /// </summary>
+        private void SendChoicesToPresenter()
+        {
+            SendExportType();
+            m_presenter.IncludeSentPeriods(m_includeSentPeriods);
+            m_presenter.IsExportingTerminatedEmployees(m_includeTerminatedEmployees);
+            m_presenter.SetExportLeave(this.chkExportLeave.Checked);
+            m_presenter.SetExportPayRates(this.chkExportPayRates.Checked);
+
+            if (this.cmbPayrollCycle.SelectedItem != null)
+                m_presenter.SetPayrollCycle((PayrollCycle)this.cmbPayrollCycle.SelectedItem);
+
+            // Read last, because the calls above may refill the period list and move its selection.
+            WeeklyStatus weeklyStatus = this.cmbPeriodEnding.SelectedItem as WeeklyStatus;
+            if (weeklyStatus != null)
+                m_presenter.SetWeeklyStatus(weeklyStatus);
         }
     }
 }
